When a request throws while being sent, or its success, error or swallow handling throws, the transaction never ends: waiters keep waiting and the callback never runs. Such a transaction should end as a failure with an error naming the request and what was thrown, and the exception should still be logged. A throwing callback should be logged too, without changing the result. Every transaction that ends badly should carry an error, even if the request recorded none. A timeout should also say which request waited, in which status, for how long and against what limit; today it only says "Timeout".

The weak spot is what happens when code supplied by a subclass throws. Send sets Status to WAITING, notes StartTime and calls SendRequest with nothing around it. If SendRequest throws, the exception leaves Send with the status still WAITING and no error recorded for it. TransactionManager calls transaction.Send() and then loops while the transaction is not settled, so the exception most likely tears through that routine before the loop starts, and nobody is left to judge a timeout.

Finish has the same problem at the other end. It calls OnSuccess, OnSwallow or OnError first, sets IsDone only afterwards, and then invokes the callback. An exception in any of those three skips both the flag and the callback. TransactionJob waits in a loop on IsDone, so it would spin for good on a request whose answer had in fact arrived. That is worse than a failure, because a failure at least reaches somebody who can react.

The callback itself is a milder case. It runs after IsDone is set, so waiters are released, but its exception still escapes into the manager, which probably has other transactions to serve. One faulty callback should not decide the fate of requests that have nothing to do with it.

I want to solve this in the base class, because it is the place that promises the ending. Guarding each SendRequest and each hook in the subclasses would repeat the same handling and rely on every future request remembering it. Catching in the manager would cover the calls, but ErrorObj and Status have protected setters, so the manager could not turn the exception into a proper result. Here both are within reach.

For an exception during sending, the natural outcome is FAILED, the same status a timeout gives, since the class comment already describes a failed transaction as something to retry, swallow or give up on. For the error I use the two-argument TransactionError with ErrorType.Unknown. The manager already builds that kind when a failed transaction has no ErrorObj, so an exception is treated like any other unexplained failure. I do not borrow the timeout's retry strategy, because a bug in building a request is not evidence that sending it again will help.

Take a request class called ProfileRequest whose SendRequest throws an InvalidOperationException with the message "no session". At present Send throws it onward, and Status stays WAITING. With the new handling Send returns normally, Status is FAILED, and the error reads "ProfileRequest threw InvalidOperationException while sending: no session". The manager's waiting loop then sees a settled transaction at once and proceeds to its failure handling.

An exception from OnSuccess needs a decision. The server has accepted the request, yet the client has not finished applying the answer. Leaving Status at SUCCESS would tell waiters that everything is in place when it may be half done, so I make it FAILED with an error saying it happened while ending. I deliberately do not call OnError afterwards: each transaction gets one ending hook, and running a second over partly applied state could make matters worse. The cost is that a caller may see a failure for something the server has already done, which the error text makes clear enough to investigate.

When OnError or OnSwallow throws, the transaction has already ended badly, and the first cause is the one worth keeping. So an existing ErrorObj is never replaced, and an ERROR status stays ERROR instead of turning into FAILED. IsSwallowed is set before OnSwallow runs and stays set, which means the manager's own IsSuccess still counts the refusal as swallowed. The new exception is not lost, because it goes to the log with its stack trace.

Logging matters here precisely because I am now catching. An escaped exception would probably have shown up in the console on its own; a caught one vanishes unless I report it. Debug.LogException keeps the stack trace, which the short error text cannot carry, and UnityEngine is already imported. The only new import is System, for the Exception type. The callback gets its own small guard that only logs, since by then the result is final.

There is a related gap where a subclass sets ERROR or FAILED and forgets ErrorObj. The manager covers itself with a fallback, but that fallback is a local value, and TransactionJob reads ErrorObj directly as its cause, so it would get null. Filling in a missing error at the start of Finish means OnError, OnSwallow, the callback and anyone waiting all find one. For ProfileRequest ending as ERROR with nothing recorded, the text becomes "ProfileRequest ended as ERROR without an error". A success is left alone.

The timeout branch does settle the transaction, but its message is the bare word "Timeout". Suppose the limit is 30 seconds, a ProfileRequest was sent at 100.0 and the check runs at 130.0 with Status still WAITING. The comparison is at or above the limit, so it fails now and will fail then, at exactly the same moment. The present text is "Timeout"; the new one is "Timeout: ProfileRequest was WAITING for 30.0 s (limit 30 s)". At 129.0 neither version does anything. The status is worth including because WAITING and WAITING_SERVER_RESPONSE are both accepted there, and they probably point to different stages of the exchange. It has to be read before it is overwritten with FAILED. The error type, return-to-title choice and handling strategy stay as they are, and the text still begins with "Timeout"; whether anything compares the whole message for equality still has to be checked.

One edge case is a SendRequest that hands the request over and only then throws. An answer might still arrive later and touch Status. A timed-out request can probably receive a late answer in the same way, so I add no separate rule for it. A SendRequest that settles synchronously as SUCCESS and then throws ends as FAILED, on the same grounds as a broken OnSuccess.

Tests should use small subclasses with throwing members. One should check that a throwing SendRequest leaves Send quiet, Status FAILED and the message as above. Another should throw from OnSuccess and check that IsDone is true, the callback ran once, Status is FAILED and OnError was not called. A third should throw from OnError after a recorded ERROR and check that the status and the original error object survive. A throwing callback on a successful transaction should leave Status at SUCCESS. Finally, an ERROR without an ErrorObj should have one by the time OnError runs, and the timeout text should name the request, the status and both durations. Each throwing case should also expect the logged exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
     /// One exchange with the server. TransactionManager sends it and waits for its status to settle
     /// (SUCCESS, ERROR or FAILED, checking JudgeTimeout on the way), handles a failure (retry,
     /// swallow or give up) and then calls OnSuccess, OnSwallow or OnError and the callback. It is
-    /// done (as an IWaitObject) only after all that.
+    /// done (as an IWaitObject) only after all that. An exception out of the request, a hook or the
+    /// callback is logged and never keeps the transaction from ending.
     /// </summary>
     public abstract class TransactionObject : ITransactionRequest
     {
@@ -24,6 +26,10 @@
 
         public TransactionStatus Status { get; protected set; }
 
+        /// <summary>
+        /// Why it ended badly. Always set by the time OnError, OnSwallow or the callback of a
+        /// transaction without success is called.
+        /// </summary>
         public TransactionError ErrorObj { get; protected set; }
 
         /// <summary> Whether it ended refused and the refusal was swallowed (OnSwallow). </summary>
@@ -64,21 +70,37 @@
             this.daoList.Clear();
             this.Status = TransactionStatus.WAITING;
             this.StartTime = Time.realtimeSinceStartup;
-            this.SendRequest();
-        }
-
+            try
+            {
+                this.SendRequest();
+            }
+            catch (Exception exception)
+            {
+                // No answer can be relied on any more: settle now, so that nobody waits for one.
+                this.FailWith(exception, "sending");
+            }
+        }
+
+        /// <summary> Does the sending. If it throws, the transaction has FAILED. </summary>
         protected abstract void SendRequest();
 
         /// <summary>
         /// Called each frame while the answer is awaited: past TransactionSetting.Timeout the
-        /// transaction has FAILED.
+        /// transaction has FAILED, and its error tells in which status it waited and how long.
         /// </summary>
         public virtual void JudgeTimeout()
         {
+            float waited = Time.realtimeSinceStartup - this.StartTime;
             if ((this.Status == TransactionStatus.WAITING || this.Status == TransactionStatus.WAITING_SERVER_RESPONSE)
-                && Time.realtimeSinceStartup - this.StartTime >= TransactionSetting.Timeout)
-            {
-                this.ErrorObj = new TransactionError(TransactionError.ErrorType.TIMEOUT, "Timeout", ReturnToTitleType.WITH_RETRY, ErrorHandleStrategy.RETRY_AND_RETURN_TO_TITLE);
+                && waited >= TransactionSetting.Timeout)
+            {
+                string message = string.Format(
+                    "Timeout: {0} was {1} for {2:0.0} s (limit {3} s)",
+                    this.GetType().Name,
+                    this.Status,
+                    waited,
+                    TransactionSetting.Timeout);
+                this.ErrorObj = new TransactionError(TransactionError.ErrorType.TIMEOUT, message, ReturnToTitleType.WITH_RETRY, ErrorHandleStrategy.RETRY_AND_RETURN_TO_TITLE);
                 this.Status = TransactionStatus.FAILED;
             }
         }
@@ -97,37 +119,81 @@
             }
         }
 
+        /// <summary>
+        /// Called when it succeeded. If this throws, the transaction ends as FAILED; OnError is not
+        /// called on top of it.
+        /// </summary>
         protected virtual void OnSuccess()
         {
         }
 
+        /// <summary> Called when it ended badly. If this throws, the first error is kept. </summary>
         protected virtual void OnError()
         {
         }
 
+        /// <summary> Called when its failure was swallowed. If this throws, the first error is kept. </summary>
         protected virtual void OnSwallow()
         {
         }
 
+        /// <summary>
+        /// Logs an exception out of the request or a hook and makes the transaction end badly: an
+        /// ERROR stays an ERROR, anything else becomes FAILED, and an error already known is kept.
+        /// </summary>
+        private void FailWith(Exception exception, string step)
+        {
+            Debug.LogException(exception);
+            if (this.ErrorObj == null)
+            {
+                string message = string.Format("{0} threw {1} while {2}: {3}", this.GetType().Name, exception.GetType().Name, step, exception.Message);
+                this.ErrorObj = new TransactionError(TransactionError.ErrorType.Unknown, message);
+            }
+            if (this.Status != TransactionStatus.ERROR)
+            {
+                this.Status = TransactionStatus.FAILED;
+            }
+        }
+
         internal void Finish(bool swallowed)
         {
-            if (this.Status == TransactionStatus.SUCCESS)
-            {
-                this.OnSuccess();
-            }
-            else if (swallowed)
-            {
-                this.IsSwallowed = true;
-                this.OnSwallow();
-            }
-            else
-            {
-                this.OnError();
+            if (this.Status != TransactionStatus.SUCCESS && this.ErrorObj == null)
+            {
+                string message = string.Format("{0} ended as {1} without an error", this.GetType().Name, this.Status);
+                this.ErrorObj = new TransactionError(TransactionError.ErrorType.Unknown, message);
+            }
+            try
+            {
+                if (this.Status == TransactionStatus.SUCCESS)
+                {
+                    this.OnSuccess();
+                }
+                else if (swallowed)
+                {
+                    this.IsSwallowed = true;
+                    this.OnSwallow();
+                }
+                else
+                {
+                    this.OnError();
+                }
+            }
+            catch (Exception exception)
+            {
+                this.FailWith(exception, "ending");
             }
             this.IsDone = true;
             if (this.aas != null)
             {
-                this.aas(this);
+                try
+                {
+                    this.aas(this);
+                }
+                catch (Exception exception)
+                {
+                    // The result is final by now; a faulty callback does not change it.
+                    Debug.LogException(exception);
+                }
             }
         }
     }
